The cloze text format, with its numbered gaps and its wrapped presets, is spelled out by hand in both directions of the cloze answer converter. Reading an answer also takes three splits in two nested loops, although every gap is looked up in the same way. If one side's markers are changed and the other's are not, answers silently stop being found. Describe the format once, have both directions rely on that description, and make the lookup easier to follow. Converted answers and rebuilt cloze text must stay exactly as they are today.

The converter works in two directions over one small text format. An entry is a number in square brackets followed by its answer, and a preset entry is additionally wrapped in "{#" and "#}". Convert takes that text apart to find one answer, and ConvertBack puts the whole text together again. The two have to agree character for character, yet each writes the markers as its own string literals. Only a comment in ConvertBack says that they match.

The cost of a mismatch is what makes this worth tidying. If somebody changes a bracket in ConvertBack and misses the split in Convert, nothing throws: the number no longer parses or no longer matches, and Convert falls through to string.Empty. The user would simply see an empty gap. Within ConvertBack the bracketed number is also built three times, for the edited gap, for the other breaches and for the presets, so even one side can drift apart internally.

Reading has a second awkwardness. Convert first splits on the preset markers, then loops over the pieces and splits each on "[", then loops again and splits each of those on "]". The outer loop does nothing of its own; it only feeds the inner one. By the time the number is compared, it no longer matters whether an entry came from a preset or a free gap, so the two levels describe a distinction that the lookup does not use.

I therefore name the four markers as private constants and split on PresetStart, PresetEnd and IndexStart in one call. This is safe because "[" shares no character with "{#" or "#}", so adding it as a separator cannot change where the preset markers are recognised. The pieces come out in the same left-to-right order, and empty ones are dropped as before. One loop over the entries is then enough, and the split on the closing bracket stays its own step because it separates number from answer.

Take "[0]Haus{#[1]der#}" with the number 1. Today the first split gives "[0]Haus" and "[1]der", the second gives "0]Haus" and then "1]der", and the last yields "1" and "der", so the answer is "der". With the combined split the entries are "0]Haus" and "1]der" straight away, and the same last step returns "der". Asking for 2 matches nothing either way and ends in the final string.Empty.

For writing, a small private helper, BuildIndexMarker, produces the bracketed number, and the three Append calls use it. I let it return only the marker and not the marker plus the answer. The text from BreachBox.GetTextFromIndex is then still joined by plain concatenation, as it is now, and the preset branch only has to put PresetStart and PresetEnd around the result. With 0 as a breach, 1 as a preset whose box text is "der", and "Baum" entered for gap 0, both the present and the new code give "[0]Baum{#[1]der#}".

A regular expression would be the obvious alternative for Convert, but I do not want it here. The present splitting has quirks that a pattern would easily alter: an answer is cut at the next closing bracket, and a stray piece of text that happens to parse as the wanted number counts as a match with an empty answer. Keeping the same kind of split, the same int.TryParse check and the same first-match rule preserves these without having to restate them in a pattern.

One thing in ConvertBack looks odd, and I leave it alone on purpose. When the edited number belongs to a preset, the first branch writes it bare, without the preset wrapping, because it tests only whether the number equals nIndex. Whether presets can ever be edited through this converter probably depends on how the text box sets up its controls, and that would have to be checked first. Changing it would alter the rebuilt text, so it does not belong in a tidy-up that promises identical results.

Nothing changes for callers. BreachTextBox creates the converter and sets Breaches, Presettings and BreachBox on it, and none of that is touched. The constants and the helper are private, and the parameter is still cast directly to int. The comments in Convert do need rewording, since they describe an intermediate "[0]Haus" piece that no longer exists.

A test should pin down both directions against literal strings rather than against the constants, so that an accidental format change is caught. For reading I would cover a free gap, a preset, an unknown number, an empty gap such as "[3]", and a duplicate number where the first entry wins. For writing, a mix of one breach and one preset with the breach edited is enough to fix the wrapping and the order. Feeding that output back into Convert for each number then confirms that the two sides still understand each other.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ClozeAnswerConverter : DependencyObject, IValueConverter
     {
+
+        // The cloze text is a row of entries "[number]answer"; presets are wrapped in "{#...#}".
+        private const string IndexStart = "[";
+        private const string IndexEnd = "]";
+        private const string PresetStart = "{#";
+        private const string PresetEnd = "#}";
 
         #region dependency properties
         /// <summary>
@@ -71,31 +77,24 @@
             int nIndex = (int)parameter;
             if (!string.IsNullOrEmpty(strValue))
             {
-                // Expected text looks like "[0]Haus{#[1]der#}". Splitting on the preset markers
-                // gives "[0]Haus" and "[1]der", so free gaps and presets are searched the same
-                // way.
-                string[] strSplittedCloze = strValue.Split(new string[] { "{#", "#}" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string strSplit in strSplittedCloze)
+                // Expected text looks like "[0]Haus{#[1]der#}". Splitting on the preset markers and
+                // on "[" gives "0]Haus" and "1]der", so free gaps and presets are searched the same
+                // way. Text before the first "[" normally carries no number and fails the parse.
+                string[] strEntries = strValue.Split(new string[] { PresetStart, PresetEnd, IndexStart }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string strEntry in strEntries)
                 {
-                    // Splitting "[0]Haus" on "[" leaves "0]Haus"; text before the first "["
-                    // carries no number and fails the parse below.
-                    string[] strSplitted = strSplit.Split(new string[] { "[" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string strSub in strSplitted)
+                    // "0]Haus" splits into "0" and "Haus". Only the part up to the next "]" is
+                    // returned as the answer.
+                    string[] strAnswerSplit = strEntry.Split(new string[] { IndexEnd }, StringSplitOptions.RemoveEmptyEntries);
+                    int nBreachIndex;
+                    // The first entry whose number matches wins; later duplicates of the same
+                    // number are ignored.
+                    if (strAnswerSplit.Length > 0 && int.TryParse(strAnswerSplit[0], out nBreachIndex) && nBreachIndex == nIndex)
                     {
-                        // "0]Haus" splits into "0" and "Haus". Only the part up to the next "]" is
-                        // returned as the answer.
-                        string[] strAnswerSplit = strSub.Split(new string[] { "]" }, StringSplitOptions.RemoveEmptyEntries);
-                        int nBreachIndex;
-                        // The first entry whose number matches wins; later duplicates of the same
-                        // number are ignored.
-                        if (strAnswerSplit.Length > 0 && int.TryParse(strAnswerSplit[0], out nBreachIndex) && nBreachIndex == nIndex)
-                        {
-                            // A gap written as "[3]" has no answer part and yields an empty
-                            // string.
-                            if (strAnswerSplit.Length > 1)
-                                return strAnswerSplit[1];
-                            return string.Empty;
-                        }
+                        // A gap written as "[3]" has no answer part and yields an empty string.
+                        if (strAnswerSplit.Length > 1)
+                            return strAnswerSplit[1];
+                        return string.Empty;
                     }
                 }
             }
@@ -123,15 +122,15 @@
                 // The edited gap takes the new value; every other gap is re-read from the text box
                 // so that the whole text is rebuilt.
                 if (i == nIndex)
-                    oClozeTextBuilder.Append("[" + nIndex + "]" + strValue);
+                    oClozeTextBuilder.Append(BuildIndexMarker(nIndex) + strValue);
                 else
                 {
                     // Breaches are written bare and presets wrapped in "{#...#}", matching the
                     // markers that Convert splits on.
                     if (Breaches.ContainsKey(i))
-                        oClozeTextBuilder.Append("[" + i + "]" + BreachBox.GetTextFromIndex(i));
+                        oClozeTextBuilder.Append(BuildIndexMarker(i) + BreachBox.GetTextFromIndex(i));
                     else if (Presettings.ContainsKey(i))
-                        oClozeTextBuilder.Append("{#[" + i + "]" + BreachBox.GetTextFromIndex(i) + "#}");
+                        oClozeTextBuilder.Append(PresetStart + BuildIndexMarker(i) + BreachBox.GetTextFromIndex(i) + PresetEnd);
                         
                 }
             }
@@ -140,6 +139,19 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the marker that precedes an answer, e.g. "[2]"
+        /// </summary>
+        /// <param name="nIndex">number of breach</param>
+        private static string BuildIndexMarker(int nIndex)
+        {
+            return IndexStart + nIndex + IndexEnd;
+        }
+
+        #endregion private methods
 
         #region public properties
 
